One degenerate element can stop a whole drawing from rendering. A polyline with fewer than two points makes the renderer throw, and so does text whose scaled size is zero or less. Everything after that element is then never drawn. Other degenerate shapes fail quietly instead: a zero-length line, or a polygon with one or two points, leaves little or no mark even though it marks a real location.

Rendering should tolerate these cases. Shapes that collapse to a point or a segment should still show up sensibly. Elements with nothing to draw should be skipped, and the rest of the graphic should still paint.

The renderer walks the groups depth-first and picks a drawing call for each element by its type. Each call passes the element's scaled geometry straight to GDI+, with no check on its shape. The only hint of a limit is the comment on the Polyline branch, which says DrawLines needs at least two points. Nothing in the code enforces that. A polyline that scales to a single point, or to none, reaches `g.DrawLines` and GDI+ throws an ArgumentException. No handler exists anywhere on the path up through `RenderGroupToGraphics` and `ToGraphics`, so one bad element stops the whole picture. Every later element, in that group and in the groups after it, stays undrawn.

Text has the same kind of problem. The Font constructor rejects an em size that is not a positive, finite number. Any Text whose `ScaleSize(scale)` comes out as zero, negative or NaN therefore throws before anything is measured. A zero scale passed to `ToGraphics` would probably cause exactly this, as would a text element whose size was never set. Empty text does not throw, but there is nothing to measure or draw, so it may as well be skipped.

The other degenerate shapes fail silently instead of loudly. A Line whose two scaled ends are the same point goes to `DrawLine` with flat default caps, and GDI+ leaves essentially no visible mark for it. A Polygon with one or two points encloses no area, so `FillPolygon` paints nothing. If the points describe a location or a segment, the user sees nothing even though the data says something is there.

I want one consistent rule for all of this: draw what the geometry actually describes. A single point becomes a dot whose diameter is the pen width, with a floor of one unit so a hairline or zero-width pen still shows something. Two points become a segment. That applies to a two-point polygon, which I stroke with the element's pen, since it has no area to fill. Zero points, empty text and unusable font sizes draw nothing, and the walk simply moves on. The dot is filled in the element's own color, just as polygon fills already use the stroke color, so it matches the rest of the shape's appearance.

Wrapping each element in a try/catch would also stop the abort. I prefer to avoid that, because it would swallow genuine GDI+ failures along with degenerate input. It would also still draw nothing for a one-point polyline or a zero-length line, where a visible mark is more useful. Explicit point-count checks say what is being handled, and they keep the order and output of every well-formed element exactly as it is today.

The structural changes are small. The dot drawing is needed in three places: a zero-length line, a one-point polyline and a one-point polygon. I put it in one private helper that takes the color, the pen width and the centre coordinates as floats. It takes floats rather than a point value because I only rely on the scaled points exposing X and Y. Whether `ScaledPoints` returns Point or PointF arrays, both convert to float, and `DrawLine`/`DrawLines` accept either. Each branch now stores the scaled geometry in a local before testing it. The Polygon comment, which says the pen is unused, becomes false for the two-point case and has to be rewritten. The header comment at the top of the file also gains a description of the degenerate cases.

In the Text branch the guard sits before the Font is created and returns early from the element method. That is safe because the only thing after it is the end of the `using` block for the pen, which still disposes the pen on return. The gray-versus-own-color decision driven by `aab` only runs for text that actually gets drawn, so it is unchanged for every text that renders today.

Here is a worked example. Take a polyline with one point at (3, 4), a line width of 3 and a scale of 2, and assume `ScaledPoints` multiplies through to (6, 8). Today `DrawLines` throws and nothing after the element paints. With the new code, a 3-by-3 ellipse is filled at (4.5, 6.5), centred on (6, 8), and the walk continues. With a line width of 0.5 the pen is thinner than one unit, so the diameter is clamped to 1 and the ellipse sits at (5.5, 7.5). A two-point polygon from (0, 0) to (10, 0) currently fills nothing. It now draws a line between those points with the element's pen. A Text whose scaled size is 0 currently throws from the Font constructor, and afterwards it is skipped.

Some edge cases remain worth noting. Comparing the line ends with `==` is exact, so ends that differ by a tiny fraction still go to `DrawLine`. That is fine: the segment is real, just short. A null array from `ScaledPoints` is not handled, and I am not adding a guard for it. The Polygon and Polyline classes probably always return an array, and the current code already assumes so.

Tests should cover several cases. A polyline with zero points, one point and two points should each render without throwing. A one-point polyline should paint pixels around its centre, and an empty one should paint none. A zero-length line should produce a visible dot. A two-point polygon should produce a stroked segment. Text with a scaled size of zero should be skipped, and an element placed after it in the same group should still be drawn. Finally, a normal three-point polygon and an ordinary text element should produce exactly the same pixels as before.

@@ -3,6 +3,9 @@
  * group's subgroups before its own elements, so a group's elements paint over its subgroups. Each
  * element gets a pen from its color and line width and is drawn by type: Line, Polyline, filled
  * Polygon or Text. Other element types draw nothing.
+ * Degenerate shapes still draw what they describe: a zero-length line or a one-point polyline or
+ * polygon becomes a dot as wide as the pen, and a two-point polygon becomes a line. Empty
+ * polylines and polygons, and text that is empty or has no usable size, draw nothing.
  */
 namespace Common.svgops {
     using System.Drawing;
@@ -45,28 +48,67 @@
                 if (element is Line)
                 {
                     var line = element as Line;
-                    g.DrawLine(pen, line.ScaledA(scale), line.ScaledB(scale));
+                    var a = line.ScaledA(scale);
+                    var b = line.ScaledB(scale);
+                    // A zero-length line leaves no visible mark, so it is shown as a dot instead.
+                    if (a == b)
+                    {
+                        DrawDot(g, element.Color, pen.Width, a.X, a.Y);
+                    }
+                    else
+                    {
+                        g.DrawLine(pen, a, b);
+                    }
                 }
                 else if (element is Polyline)
                 {
                     var polyline = element as Polyline;
-                    // GDI+ DrawLines needs at least two points.
-                    g.DrawLines(pen, polyline.ScaledPoints(scale));
+                    var points = polyline.ScaledPoints(scale);
+                    // GDI+ DrawLines needs at least two points; a single point is shown as a dot
+                    // and an empty polyline draws nothing.
+                    if (points.Length >= 2)
+                    {
+                        g.DrawLines(pen, points);
+                    }
+                    else if (points.Length == 1)
+                    {
+                        DrawDot(g, element.Color, pen.Width, points[0].X, points[0].Y);
+                    }
                 }
                 else if (element is Polygon)
                 {
-                    // Polygons are filled in the stroke color with no outline, so the pen is
-                    // unused here.
+                    // Polygons are filled in the stroke color with no outline. Fewer than three
+                    // points enclose no area, so two points are stroked as a line with the pen
+                    // and a single point is shown as a dot.
                     var polygon = element as Polygon;
-                    using (var brush = new SolidBrush(element.Color))
+                    var points = polygon.ScaledPoints(scale);
+                    if (points.Length >= 3)
                     {
-                        g.FillPolygon(brush, polygon.ScaledPoints(scale));
+                        using (var brush = new SolidBrush(element.Color))
+                        {
+                            g.FillPolygon(brush, points);
+                        }
+                    }
+                    else if (points.Length == 2)
+                    {
+                        g.DrawLine(pen, points[0], points[1]);
+                    }
+                    else if (points.Length == 1)
+                    {
+                        DrawDot(g, element.Color, pen.Width, points[0].X, points[0].Y);
                     }
                 }
                 else if (element is Text)
                 {
                     var text = element as Text;
-                    var font = new Font(FontFamily.GenericSansSerif, text.ScaleSize(scale));
+                    var emSize = text.ScaleSize(scale);
+                    // Font rejects a size that is not a positive finite number, and empty text
+                    // has nothing to show.
+                    if (string.IsNullOrEmpty(text.Value) || !(emSize > 0f) || float.IsInfinity(emSize))
+                    {
+                        return;
+                    }
+                    var font = new Font(FontFamily.GenericSansSerif, emSize);
                     var size = g.MeasureString(text.Value, font);
                     var xy = text.ScaleLocation(scale);
                     // Moves the text up by 65% of its measured height; a 20-unit-high string moves
@@ -87,5 +129,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills a circle centered on (x, y) whose diameter is the pen width, at least one unit.
+        /// </summary>
+        private static void DrawDot(Graphics g, Color color, float width, float x, float y) {
+            var diameter = width > 1f ? width : 1f;
+            using (var brush = new SolidBrush(color))
+            {
+                g.FillEllipse(brush, x - diameter / 2f, y - diameter / 2f, diameter, diameter);
+            }
+        }
     }
 }
